When a placed door sign has been resized, its dimension lines still carry the template's original figures, so the drawn line and the number beside it disagree. Someone checking a stretched sign before output reads the wrong width, thickness or hole radius. Each figure should match the length of its line on the resized item. Signs at their original size must keep the labels they have now.

The dimension builder already works out how far the placed object differs from the template: it divides the transform size by the mapping's size on each axis and sets `scaled` when any ratio is more than 1e-4 away from 1. The `line` helper consults neither value. It takes the caller's text, which comes from the template's own measurements, and passes it to `AddDim` as it stands. The end points go through the world mapping, which probably carries the object's size with it, so the drawn line stretches while its number does not.

The side band shows this well. Its segment runs from pr − ls to pr − 0.8 and its label is ls − 0.8. With ls at 10 and an item stretched to 1.5 times its width, the label reads 9.2 today although the segment is 13.8 long on the item. With the new behaviour it reads 13.8. A panel 3 thick whose depth is doubled reads 3 today and 6 afterwards. At original size both keep 9.2 and 3, because the supplied text is used untouched whenever `scaled` is false.

I correct this inside `line`, because the supplied numbers describe the very segment being drawn and every one of them passes through there. Multiplying at each call would mean choosing the right axis every time, and the next dimension added could easily miss it. Passing null for scaled items is tempting, since `line` accepts a null text, but that leans on how `AddDim` fills in a missing label, which I would have to check first. Measuring the segment from its two end points, with each axis difference multiplied by its own ratio, depends only on values already at hand. A null text stays null, so lines that leave their label to `AddDim` are treated as before.

The radius needs some thought because it runs diagonally. With r = 4 at 45° the end point sits about 2.83 from the centre on both axes. Doubling only the width gives a segment of about 6.32, where the label says 4 today. A hole stretched unevenly has no single radius, so the length of the line actually drawn is the honest figure. I also keep the ratios in double precision, since they now feed printed numbers and a single-precision 1.1 would bring needless noise into the formatting. The comments that promise a fixed label for the radius, the thickness and the side band need to allow for scaling too.

A test should pin an item at original size with its labels unchanged, one stretched on a single axis where the width changes and the height does not, one with its depth doubled for the thickness, and the uneven radius case. A ratio inside the 1e-4 tolerance should still give the template's text.

@@ -176,7 +176,9 @@
         // Returns no dimensions when the mapping fails or the item is hidden.
         if (map is null || !map.Item.IsVisible) return null;
         var instance = map.Instance; var root = map.Object; var basic = map.Size;
-        var scale = new Vector3((float)(root.Transform.Size.X / basic.X), (float)(root.Transform.Size.Y / basic.Y), (float)(root.Transform.Size.Z / basic.Z));
+        // Ratio of the placed size to the template size on each axis. It is kept in double
+        // precision because the labels of a scaled item are calculated from it.
+        var scale = (X: root.Transform.Size.X / basic.X, Y: root.Transform.Size.Y / basic.Y, Z: root.Transform.Size.Z / basic.Z);
         var scaled = Math.Abs(scale.X - 1) > 1e-4 || Math.Abs(scale.Y - 1) > 1e-4 || Math.Abs(scale.Z - 1) > 1e-4;
         var m = instance.Measurements; var v = instance.Parameters;
         var shape = DoorSignParameterResolver.EffectiveShape(v); var mount = DoorSignParameterResolver.E(v, "mount");
@@ -190,10 +192,21 @@
         // wide and 150 tall gives 16, provided the cap is at least 16.
         var gap = Math.Clamp(Math.Max(pr - pl, et - eb) * 0.08, 5, BearingHousingExplodeGap);
         var items = new List<ViewportDimension>(); var references = new List<ViewportReference>();
+        // Length of a template-local segment on the placed item, with each axis scaled separately.
+        string scaledLength((double X, double Y, double Z) p0, (double X, double Y, double Z) p1)
+        {
+            var dx = (p1.X - p0.X) * scale.X;
+            var dy = (p1.Y - p0.Y) * scale.Y;
+            var dz = (p1.Z - p0.Z) * scale.Z;
+            return Mm(Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        }
+        // `text` is the segment's length in template millimetres. On a scaled item it is replaced
+        // by the scaled length, so the label agrees with the drawn line. A null text stays null.
         void line(string id, string title, (double X, double Y, double Z) p0, (double X, double Y, double Z) p1, (double X, double Y, double Z) off, string? text)
-            => AddDim(items, references, map, id, title, p0, p1, off, text);
+            => AddDim(items, references, map, id, title, p0, p1, off, scaled && text is not null ? scaledLength(p0, p1) : text);
         // Draws a radius from the centre toward `angle` degrees, lifts its label in Z by 0.45 r
-        // and uses r as the text. For example, r = 4 at 45° ends at about (cx + 2.83, cy + 2.83).
+        // and uses r as the text of an unscaled item. For example, r = 4 at 45° ends at about
+        // (cx + 2.83, cy + 2.83). Under uneven scaling the label is the length along that angle.
         void radius(string id, string title, double cx, double cy, double r, double angle)
         {
             var rad = angle * Math.PI / 180;
@@ -216,7 +229,7 @@
                 (m["hole.left"], m["hole.bottom"], zf), (-gap * 1.2, -gap * 1.2, 0), null);
         }
         // The thickness is measured 1 mm inside the right plate edge at mid-height, from the front
-        // face to the back face, and labelled zf − zb.
+        // face to the back face, and labelled zf − zb, scaled with the item.
         void thicknessDimensions()
             => line("thk.panel", UiTexts["DoorSign.Dim.PanelThickness"], (pr - 1, (pb+pt)/2, zf), (pr-1, (pb+pt)/2, zb), (gap, 0, -gap), Mm(zf-zb));
         string title;
@@ -242,7 +255,8 @@
                 line("deco.topH", UiTexts["DoorSign.Dim.TopOverhang"], (m["deco.topW"] / 2 + 2, pt, zf), (m["deco.topW"] / 2 + 2, et, zf), (gap * 0.6, 0, 0), Mm(et-pt));
                 line("deco.topW", UiTexts["DoorSign.Dim.TopWidth"], (-m["deco.topW"] / 2, et, zf), (m["deco.topW"] / 2, et, zf), (0, gap * 0.7, 0), Mm(m["deco.topW"]));
             }
-            // The side band is measured from pr − ls to pr − 0.8, so its label is ls − 0.8.
+            // The side band is measured from pr − ls to pr − 0.8, so its label is ls − 0.8, scaled
+            // with the item.
             if (m.TryGetValue("deco.sideW", out var ls))
                 line("deco.sideW", UiTexts["DoorSign.Panel.DecoSide"], (pr - ls, pb + 1, zf),
                     (pr - .8, pb + 1, zf), (0, -gap * .45, 0), Mm(ls - .8));
